FocusManager can mark a puppet without tracking it, by passing onlyYou as false to SetFocus, but it then forgets which puppets it marked. Callers who highlight several puppets must remember each one and remove the markers individually. Marking such a puppet again also puts a second indicator on it, and the first can never be taken back.

Let callers clear every marker at once, with a choice to leave the tracked focus and its range outline alone. A puppet should never carry more than one indicator. Existing SetFocus and RemoveFocus calls must keep working.

SetFocus has two modes. With onlyYou true the puppet is stored in focusObj, and the next SetFocus on another puppet starts by calling RemoveFocus(focusObj), so the old marker goes back to the pool. With onlyYou false, focusObj is set to null at the end. The indicator is recorded on the puppet through FocusEffect, but the manager itself keeps no record of having marked anything, which is where both problems start.

The first consequence is that nobody can ask the manager to clean up. RemoveFocus takes one puppet, and for an untracked one the caller has to supply it. Code that marks three puppets as a group therefore needs its own list of three, kept in step with what the manager has done. That bookkeeping belongs here, since this class hands out the indicators and takes them back.

The second consequence is a lost indicator. The early return only compares the puppet with focusObj, which is null after an untracked mark, so a repeated request goes all the way through. FocusEffect is then overwritten with the new object while the earlier one is still parented under the same puppet. RemoveFocus only knows the object held in FocusEffect, so the earlier one never reaches the pool again.

Take puppet A and two calls of SetFocus(A, false). At present the first leaves focusObj null and FocusEffect holding one indicator; the second passes the comparison and stores another indicator over it. RemoveFocus(A) then pushes only the second, and one stays on A. With the new lines the second call finds A in the remembered list, returns the first indicator, and then marks A afresh, so a single RemoveFocus(A) leaves A clean.

I keep the untracked puppets in a private list, extraFocus, next to focusObj. SetFocus adds to it only in the onlyYou false branch, after the indicator is in place, and RemoveFocus takes the puppet out. I could instead test FocusEffect on the puppet to catch the repeated mark, but that would not help with clearing, because the manager would still have no way to find the puppets. One list answers both needs.

For the repeated mark I release the old indicator through RemoveFocus rather than trying to keep it in place. That reuses the existing path: the object is reparented, pushed under the force key and deactivated, and the rest of SetFocus runs as it does for any unmarked puppet. It also covers a puppet that was marked as part of a group and is now chosen as the tracked focus. It leaves the list, ends up in focusObj, and is never held in both places.

Clearing everything becomes a public method, RemoveAllFocus, with an optional keepCurrent argument that defaults to false. The option matters because the two kinds of marker can coexist: mark A and B with onlyYou false, then C with onlyYou true, and all three carry indicators while focusObj is C. The default call releases A, B and C and hides the outline. With keepCurrent true, A and B are released and C keeps both its indicator and the outline.

That second case is why I cannot simply call RemoveFocus in a loop. RemoveFocus hides the shared outline unconditionally, even for a puppet without an effect, so releasing A would take the ring away from C. SetFocus(C) would not bring it back either, because it returns early for the puppet already in focusObj. I therefore move the pool handling into a private helper, ReleaseEffect, which leaves the outline alone, and RemoveFocus calls it after hiding the ring.

If keepCurrent is true but nothing is tracked, there is no current focus to protect, and the outline may still surround the last untracked puppet. In that case the method falls through to RemoveFocus with a null focusObj. The helper skips null, removing null from the list has no effect, and the outline is hidden. An empty manager behaves the same way, so calling the method twice in a row is harmless.

Lifetime needs a little care, because the list now holds references the manager did not hold before. Dispose clears it beside focusObj, without returning the markers: the pool is disposed there too, and a teardown is a poor moment to start reparenting objects. A puppet that leaves the battle without passing through RemoveFocus would stay referenced until the next full clear or Dispose. Death is probably routed through RemoveFocus by the messenger subscription, so I expect that to be rare.

Existing callers should notice nothing. The code that owns the manager passes true to SetFocus, hands its selected player to RemoveFocus and calls Dispose, and those signatures are unchanged. I also leave two behaviours as they are: RemoveFocus still hides the outline whichever puppet it is given, and SetFocus on the puppet already tracked still does nothing, even when onlyYou is false. Such a puppet remains in focusObj, so a default full clear still reaches it.

Tests should pin down the group cases. Mark A and B untracked and C tracked, clear with keepCurrent true, and check that A and B have a null FocusEffect while C still has its indicator and the outline is active. Clear again with the default and check that C is released and the outline hidden. Separately, mark A twice with onlyYou false and count the indicators under it, expecting one, then do the same with the second call tracked. Finally, calling RemoveFocus on one group member must leave the other member's indicator in place.

@@ -2,11 +2,13 @@
  * Marks one battle puppet as the current focus by parenting a pooled indicator effect under it and
  * drawing a circular attack-range outline around its viewer. Indicator effects are pooled in a
  * factory keyed by the puppet's force: SetFocus pulls from that pool and RemoveFocus pushes back
- * into it. One shared outline object is created lazily, shown on focus and hidden and reparented
- * on removal. The constructor publishes the instance and subscribes to messenger events, and
- * Dispose removes those same subscriptions.
+ * into it. Puppets marked without being tracked are remembered, so RemoveAllFocus can return every
+ * indicator at once. One shared outline object is created lazily, shown on focus and hidden and
+ * reparented on removal. The constructor publishes the instance and subscribes to messenger
+ * events, and Dispose removes those same subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -38,12 +40,19 @@
         /// false.
         /// </summary>
         private Puppet focusObj;
+        /// <summary>
+        /// Puppets marked with onlyYou false. They keep their indicator while the tracked focus
+        /// moves on, until RemoveFocus or RemoveAllFocus returns it to the pool.
+        /// </summary>
+        private List<Puppet> extraFocus = new List<Puppet>();
         private GameObject attackRangeShape;
         private GameObject signObj;
 
         public override void Dispose(bool gc = false)
         {
             Instance = null;
+            // Only the references are dropped here; the indicators stay on their puppets.
+            extraFocus.Clear();
             focusObj = null;
             if (factory != null)
                 factory.Dispose();
@@ -57,6 +66,10 @@
             Messenger.RemoveListener<Puppet>("player_dead", OnPlayerDead);
         }
 
+        /// <summary>
+        /// Marks the puppet and draws the outline around it. With onlyYou true the mark moves on
+        /// with the next SetFocus; with onlyYou false it stays until it is removed.
+        /// </summary>
         public void SetFocus(Puppet puppet, bool onlyYou = true)
         {
             // Refocusing the same puppet does nothing, so the effect and outline are not rebuilt.
@@ -64,6 +77,10 @@
                 return;
 
             RemoveFocus(focusObj);
+            // A puppet that is already marked but untracked gives its indicator back first,
+            // otherwise a second one would be stacked on it and the first one lost.
+            if (extraFocus.Contains(puppet))
+                RemoveFocus(puppet);
             // Range is in hundredths of a unit: sight distance plus body radius scaled by 100, so
             // Sd 300 and radius 0.5 give 350, drawn as a 3.5 unit circle.
             ShowAttackRange(puppet.Viewer, (int)(puppet.VO.Sd + puppet.BodyRadius() * 100));
@@ -79,12 +96,16 @@
             tmpObj.transform.localPosition = Vector3.zero;
 
             puppet.FocusEffect = tmpObj;
-            // With onlyYou false the effect stays on the puppet but is untracked, so a later
-            // SetFocus does not detach it; only RemoveFocus on that puppet returns it to the pool.
+            // With onlyYou false the puppet is remembered apart from the tracked focus, so a later
+            // SetFocus on another puppet does not detach its effect; RemoveFocus on that puppet or
+            // RemoveAllFocus returns it to the pool.
             if (onlyYou)
                 focusObj = puppet;
             else
+            {
                 focusObj = null;
+                extraFocus.Add(puppet);
+            }
 
 
         }
@@ -93,6 +114,37 @@
         {
             // The shared outline is hidden even when the puppet carries no effect.
             HideAttackRange();
+            ReleaseEffect(puppet);
+            extraFocus.Remove(puppet);
+            // Focus is cleared only when the removed puppet is the tracked one.
+            if (focusObj == puppet)
+                focusObj = null;
+
+        }
+
+        /// <summary>
+        /// Removes the indicator from every marked puppet. With keepCurrent true the tracked
+        /// focus, if there is one, keeps its indicator and the outline is left alone.
+        /// </summary>
+        public void RemoveAllFocus(bool keepCurrent = false)
+        {
+            foreach (Puppet puppet in extraFocus)
+            {
+                ReleaseEffect(puppet);
+            }
+            extraFocus.Clear();
+
+            if (keepCurrent && focusObj != null)
+                return;
+            // With nothing tracked this still hides the outline of the last marked puppet.
+            RemoveFocus(focusObj);
+        }
+
+        /// <summary>
+        /// Returns the puppet's indicator to the pool without touching the shared outline.
+        /// </summary>
+        void ReleaseEffect(Puppet puppet)
+        {
             if (puppet != null && puppet.FocusEffect != null)
             {
                 var effect = puppet.FocusEffect;
@@ -103,10 +155,6 @@
                 effect.SetActive(false);
                 puppet.FocusEffect = null;
             }
-            // Focus is cleared only when the removed puppet is the tracked one.
-            if (focusObj == puppet)
-                focusObj = null;
-
         }
 
         string getEffectName(Puppet puppet)
